The mail panel applies the answer to a collect request to whichever mail is open when the answer comes back, not to the mail that was collected. If the player opens another mail while the request is pending, the new mail's button is marked "collected" and the new mail's currency is granted locally. The currency from the mail that was actually collected is lost. Opening a mail also clears the pending-request guard, so a second collect can start while the first is still running. The collect result, the currency grant and the button state should all follow the mail the request was sent for.

Today collectReward sends GameServer.updateMail with the panel's current mailID and sets collecting. OnRewardCollected then works only from the panel's fields. On success it disables collectButton, sets the label to "collected" and, if reward.type is currency, calls reward.collect(). mailID is overwritten every time setup opens a mail, and reward every time it opens a mail with an attachment. setup also sets collecting back to false. The request and its answer are therefore tied together only by the hope that nothing is opened in between. Loading.Show is probably a blocking overlay, but nothing in this class relies on that or enforces it.

Take mail A with a currency attachment of 100 and mail B with an item. The player presses collect on A, then opens B before the server answers. setup stores B's id in mailID, copies B's item into reward and clears collecting. The success answer for A then disables B's collect button and shows "collected" on it, although B was never collected. Because reward.type is now item, no currency is granted at all. A's 100 coins are collected on the server but never show up in the local balance. Swap the attachments and it gets worse: B's currency gets granted locally without any server collection of B. Since collecting was cleared, the player can also press collect on B while A is still pending, and that starts a second concurrent request.

I want to capture what the request is about at the moment it is sent. I will add collectingID and collectingReward fields and fill them in collectReward from mailID and reward. The request itself is sent with collectingID. ClientReward is probably a struct, because setup fills reward's fields without ever creating it, and would fail at runtime if it were a class. So the assignment is a real copy, and later calls to setup cannot change it. The callback grants collectingReward instead of reward. It touches the button only when collectingID still equals mailID and attachment is active.

That activeSelf check covers deletion as well. OnConfirmDelete calls turnBlank, which hides attachment. A late answer for a mail that was deleted from the panel meanwhile should not write into a hidden block that the next setup will rewrite anyway.

I considered passing a closure to updateMail that captures the id and reward. That would need a lambda style the file does not use anywhere, since every callback here is a named method. It would also leave the guard question open. Fields next to collecting keep the one-request-at-a-time model, and they make the pending mail visible to setup.

The guard changes meaning as a result. setup no longer clears collecting. Instead OnRewardCollected clears it on both success and error, because it now tracks whether a request is in flight, not whether the open mail was pressed. Clearing it after success adds no risk of collecting twice. The button is already disabled with its collider off, and reopening the mail goes through setup. setup reads isCollected just as it did when it reset the flag itself. The comment in collectReward that says the flag is cleared "only on an error or when setup opens a mail" becomes false, so I rewrite it.

setup also has to show the pending state. If the player reopens A while A's collect is still in flight, the isCollected check would offer an enabled collect button again. With the new guard that button would do nothing. Instead I add a first branch: when collecting and collectingID equals mailID, the button is disabled, keeps the "collect" label, and has its collider turned off. The error path then needs the matching step. If the failed request belongs to the mail on display, the button goes back to Normal with its collider on, so the player can retry. The notice through TextEffect.Notice stays as it is. If another mail is open when A's request is in flight, its collect button stays enabled and a press is silently ignored until the answer arrives. That is the same blocking the old guard meant to provide.

The header comment says mailID and reward hold the open mail's data "for those later calls". For collecting that is no longer true, so I reword it to say that the collect request keeps its own copy of the id and attachment. The read and delete paths still use mailID directly. I leave them alone: OnMailUpdated only rebuilds the list through mailController.OnEnable and does not read any panel state.

Callers are unaffected. setup(int), collectReward and deleteMail keep their signatures. The scene builder wires collectReward and deleteMail by name, and MailButton calls setup with an index.

A test should open a currency mail, call collectReward, call setup with a different item mail, and then answer with a null error. It should assert that the first mail's currency is granted once, and that the item mail's button label and state are unchanged. A second case should reopen the pending mail before the answer arrives and check that the button is disabled. After an error answer it should be enabled again. A third case should confirm a delete while a collect is pending and check that the late answer leaves the blank panel blank while still granting the currency.

@@ -4,7 +4,8 @@
  * button. Marking read, deleting and collecting each go through GameServer.updateMail. The read
  * and delete callbacks rebuild the mail list through MailController.OnEnable, while the collect
  * callback only updates the button. mailID and reward hold the open mail's server id and
- * attachment for those later calls.
+ * attachment for the read and delete calls; a collect request keeps its own copy of both, so
+ * its answer is applied to the mail it was sent for even if another mail is opened meanwhile.
  */
 using System.Text;
 using ElbeTix;
@@ -29,7 +30,11 @@
 
 	int mailID;
 	ClientReward reward;
+	// Set while a collect request is waiting for the server, together with the server id and
+	// attachment of the mail it was sent for.
 	bool collecting;
+	int collectingID;
+	ClientReward collectingReward;
 
 	void Start(){
 		turnBlank();
@@ -52,7 +57,6 @@
 		if(GameServer.Mail[mid].isRead == false){
 			GameServer.updateMail(mailID, MailAction.SetRead, OnMailUpdated);
 		}
-		collecting = false;
 		StringBuilder sb = new StringBuilder();
 		sb.Append(Language.text("sender")).Append(": ").Append(GameServer.Mail[mid].sender).Append('\n');
 		sb.Append(Language.text("subject")).Append(": ").Append(GameServer.Mail[mid].subject).Append('\n');
@@ -93,7 +97,12 @@
 			}
 			attachmentLabel.text = sb.ToString();
 
-			if(!GameServer.Mail[mid].isCollected){
+			if(collecting && collectingID == mailID){
+				//A collect request for this mail is still waiting for the server.
+				collectButton.SetState(UIButtonColor.State.Disabled, true);
+				collectLabel.text = Language.text("collect");
+				collectButton.collider.enabled = false;
+			}else if(!GameServer.Mail[mid].isCollected){
 				collectButton.SetState(UIButtonColor.State.Normal, true);
 				collectButton.collider.enabled = true;
 				collectLabel.text = Language.text("collect");
@@ -125,27 +134,37 @@
 	}
 
 	public void collectReward(){
-		// collecting blocks a second request while one is pending; it is cleared only on an error
-		// or when setup opens a mail.
+		// collecting blocks a second request while one is pending; it is cleared when the server
+		// answers.
 		if(collecting) return;
 		collecting = true;
+		collectingID = mailID;
+		collectingReward = reward;
 		Loading.Show();
-		GameServer.updateMail(mailID, MailAction.CollectAttachment, OnRewardCollected);
+		GameServer.updateMail(collectingID, MailAction.CollectAttachment, OnRewardCollected);
 	}
 
 	void OnRewardCollected(string error, string message){
 		Loading.Hide();
+		collecting = false;
+		// The button is only touched while the panel still shows the mail that was collected.
+		bool showing = collectingID == mailID && attachment.activeSelf;
 		if(error == null){
-			collectButton.SetState(UIButtonColor.State.Disabled, true);
-			collectLabel.text = Language.text("collected");
-			collectButton.collider.enabled = false;
-			if(reward.type == RewardType.currency){
+			if(showing){
+				collectButton.SetState(UIButtonColor.State.Disabled, true);
+				collectLabel.text = Language.text("collected");
+				collectButton.collider.enabled = false;
+			}
+			if(collectingReward.type == RewardType.currency){
 				// Only currency is granted locally here; item and pet rewards get no local step in
 				// this callback.
-				reward.collect();
+				collectingReward.collect();
 			}
 		}else{
-			collecting = false;
+			if(showing){
+				collectButton.SetState(UIButtonColor.State.Normal, true);
+				collectButton.collider.enabled = true;
+			}
 			TextEffect.Notice(error);
 		}
 	}
